Converting the older load settings reads the property, relation and culture lists again at every step. A list supplied as a lazy sequence is therefore walked up to three times, and may answer differently each time. The conversion also repeats the same null-or-empty test and the same assignment target for every outcome, which hides the few real differences between the three options. Each list should be read exactly once per conversion, and the rules for each option should be easy to compare. The same list contents must keep giving the same load options, including the wildcard and empty-list rules.

The conversion in ToQueryLoadConfiguration treats PropertiesToLoad, RelationsToLoad and CulturesToLoad as if they were stored collections, but they are typed as IEnumerable<string>. Each one is asked whether it is null, then whether it has Any element, then, for properties and cultures, whether it Contains "*", and finally it is turned into an array. Every one of those calls starts a new enumeration if the value is lazy. The summary on the method even warns about this, which tells me the weakness is known and simply left for callers to live with.

For a plain array or list the repeated reading is harmless. For a deferred LINQ query it means repeated work, and for a sequence that changes between passes it means decisions based on different data. Take a property sequence that yields "title" on its first pass and nothing afterwards. Today Any returns true, Contains("*") returns false, and ToArray produces an empty array, so the result is a PropertyLoadOption built from no names, not the None option that an empty list normally gets. With a single read, the array holds "title" and the option is built from that name.

The second awkwardness is the shape. Each option is an if/else ladder in which every arm assigns the same member of loadConfig. The interesting facts are small: empty properties mean None, empty relations mean None, empty cultures mean Default, and relations have no wildcard. Those facts are spread over braces and repeated assignment targets, so comparing the three options takes more effort than it should.

I want to copy each list to an array first and decide everything from that array. A small private helper, ToNameArray, returns the copied names, or an empty array when the list is null. The null and empty cases then collapse into one Length check, and Contains and the constructor work on the same snapshot. The constructors already receive the result of ToArray today, so they still get a fresh string array and the caller's own collection is not handed through.

With the names in a local, each option becomes one assignment whose value is a flat chain of condition and result. I considered keeping the if/else blocks and only swapping in the local, which would cure the repeated reading but leave the assignment repeated in every arm. I also considered one generic conversion shared by all three, but it would need the empty result, the wildcard result and a factory passed in, plus a special case for relations. That would hide exactly the differences I want to show. Three short assignments side by side seem the better balance.

For stored lists the outcomes stay put. With PropertiesToLoad set to ["name", "*"], the present code finds an element, finds the wildcard and picks PropertyLoadOption.All; the new chain sees a length of 2, finds the wildcard and picks All as well. With CulturesToLoad left null, the present code picks CultureLoadOption.Default; the new code gets an empty array, sees a length of 0 and picks Default too. A relation list of ["*"] still goes to the RelationLoadOption constructor as an ordinary name, because I add no wildcard check there.

There is one subtle difference in how far a lazy list is read. Today Contains can stop at the first "*", and ToArray is never reached in that arm, so anything after the wildcard may go unread. Copying first always reads to the end. A sequence that never ends, or that throws after its wildcard, would therefore behave differently, but a list of names to load has no sensible reason to do either. I accept that as the price of a single consistent read, and the method summary should state plainly that the list is copied first.

Callers need no adjustment. Query and ScrollRequest each expose an EntityLoadOptions property, and the public members and the JSON property names stay as they are. The type is kept for backward compatibility, so I would not want to alter its public face for a cleanup like this. The comments do need care: the warning about several reads becomes false, while the remarks on the wildcard, on relations and on the culture default remain true and belong beside the new assignments.

Tests should pin the mapping for each option with null, an empty list and plain names, and with "*" both alone and mixed with names, including that relations pass it on as a name. One further test should assign sequences that count their enumerations and assert that each is enumerated once per conversion. A one-shot property sequence yielding "title" makes a good companion, since it is the case where the present code loses the name and the new code keeps it.

@@ -1,7 +1,7 @@
 /*
  * Converts the older JSON-shaped load settings into an IQueryLoadConfiguration, one branch per
  * option. LoadEntities is copied as is, and properties, relations and cultures are each mapped
- * from a string list where null and empty count as the same case.
+ * from a string list that is read once and where null and empty count as the same case.
  */
 namespace Dortenex.M.Base.Querying
 {
@@ -32,56 +32,42 @@
         public IEnumerable<string> CulturesToLoad { get; set; }
 
         /// <summary>
-        /// Any, Contains and ToArray each walk a list again, so a lazy sequence is read several
-        /// times.
+        /// Each list is copied to an array first, so a lazy sequence is read to its end, once.
         /// </summary>
         public IQueryLoadConfiguration ToQueryLoadConfiguration()
         {
             var loadConfig = new QueryLoadConfiguration {LoadEntities = LoadEntities};
 
             // convert property load option
-            if (PropertiesToLoad == null || !PropertiesToLoad.Any())
-            {
-                loadConfig.PropertyLoadOption = PropertyLoadOption.None;
-            }
-            else if (PropertiesToLoad.Contains("*"))
-            {
-                // A "*" anywhere wins over named entries: ["name", "*"] still yields All.
-                loadConfig.PropertyLoadOption = PropertyLoadOption.All;
-            }
-            else
-            {
-                loadConfig.PropertyLoadOption = new PropertyLoadOption(PropertiesToLoad.ToArray());
-            }
+            // A "*" anywhere wins over named entries: ["name", "*"] still yields All.
+            var properties = ToNameArray(PropertiesToLoad);
+            loadConfig.PropertyLoadOption =
+                properties.Length == 0 ? PropertyLoadOption.None
+                : properties.Contains("*") ? PropertyLoadOption.All
+                : new PropertyLoadOption(properties);
 
             // convert relation load option
-            if (RelationsToLoad == null || !RelationsToLoad.Any())
-            {
-                loadConfig.RelationLoadOption = RelationLoadOption.None;
-            }
-            else
-            {
-                // Relations have no wildcard check, so a "*" entry is passed on as an ordinary
-                // name.
-                loadConfig.RelationLoadOption = new RelationLoadOption(RelationsToLoad.ToArray());
-            }
+            // Relations have no wildcard check, so a "*" entry is passed on as an ordinary name.
+            var relations = ToNameArray(RelationsToLoad);
+            loadConfig.RelationLoadOption =
+                relations.Length == 0 ? RelationLoadOption.None
+                : new RelationLoadOption(relations);
 
             // convert culture load option
-            if (CulturesToLoad == null || !CulturesToLoad.Any())
-            {
-                // Unlike properties, an absent culture list maps to Default rather than None.
-                loadConfig.CultureLoadOption = CultureLoadOption.Default;
-            }
-            else if (CulturesToLoad.Contains("*"))
-            {
-                loadConfig.CultureLoadOption = CultureLoadOption.All;
-            }
-            else
-            {
-                loadConfig.CultureLoadOption = new CultureLoadOption(CulturesToLoad.ToArray());
-            }
+            // Unlike properties, an absent culture list maps to Default rather than None.
+            var cultures = ToNameArray(CulturesToLoad);
+            loadConfig.CultureLoadOption =
+                cultures.Length == 0 ? CultureLoadOption.Default
+                : cultures.Contains("*") ? CultureLoadOption.All
+                : new CultureLoadOption(cultures);
 
             return loadConfig;
         }
+
+        private static string[] ToNameArray(IEnumerable<string> names)
+        {
+            // Null and empty come out alike, so a length check covers both.
+            return names?.ToArray() ?? new string[0];
+        }
     }
 }
